On Windows 10 releases older than version 1607, scaling the non-client area throws because the system function it relies on does not exist there. Those systems should be treated like older Windows: no call and a false result, so dialogs can still open.

Scale_NonClientArea decides whether EnableNonClientDpiScaling may be called by checking only that the OS major version is 10. That is too coarse. The function is declared as an import from user32.dll, and the library exports it only from Windows 10 version 1607, build 14393. The earlier Windows 10 releases also report major version 10, so they pass the check. The runtime then fails to find the entry point and throws EntryPointNotFoundException instead of letting the method return false.

The moment of failure makes it worse. The forms call this method while handling WM_NCCREATE and ignore its result, so an optional cosmetic step can probably stop a dialog from being created at all. Returning false is already how the method answers for any major version other than 10, so the early Windows 10 builds should get the same answer.

I want to test the build number next to the major version. Catching EntryPointNotFoundException would also work, but it would use an exception for a condition that can be known beforehand, and the method already decides by version. I keep the major test at exactly 10 rather than widening it, so nothing changes for other major versions. The minimum build gets a name and a comment beside the import, because the limit belongs to that function and a bare 14393 in a condition explains nothing. The comment inside the method mentions only the major version and has to be reworded too.

With version 10.0.10586, the present check is true and the call throws; with the build test, 10586 is below 14393 and the method returns false. With 10.0.19045 the call is made both before and after, and its own result is returned. With 6.3.9600 the answer is false either way. The boundary matters most: build 14393 itself must still make the call, so the comparison has to reject only smaller builds. The version is read straight from the environment, so checking this properly means running on an early Windows 10 build and on a current one.

@@ -23,6 +23,10 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern bool EnableNonClientDpiScaling(System.IntPtr hWnd);
+
+        // First Windows 10 build (version 1607) whose user32.dll exports EnableNonClientDpiScaling.
+        // Calling it on an older build throws EntryPointNotFoundException.
+        private const int NonClientDpiScalingMinBuild = 14393;
 
         /// <summary>
         /// This property is used to store the DPI value, to keep track if DPI value is Change or not.
@@ -61,11 +65,19 @@
         /// <summary>
         /// This method is used to Scale the Non Client Area.
         /// </summary>
+        /// <returns>False if the scaling failed or this Windows version does not offer it</returns>
         public bool Scale_NonClientArea(System.IntPtr hWnd)
         {
-            // The version test short-circuits, so EnableNonClientDpiScaling is never called unless
-            // Major is 10.
-            return System.Environment.OSVersion.Version.Major == 10 && EnableNonClientDpiScaling(hWnd);
+            System.Version osVersion = System.Environment.OSVersion.Version;
+
+            // Early Windows 10 releases report Major 10 as well, so the build has to be tested too
+            // before EnableNonClientDpiScaling may be called.
+            if (osVersion.Major != 10 || osVersion.Build < NonClientDpiScalingMinBuild)
+            {
+                return false;
+            }
+
+            return EnableNonClientDpiScaling(hWnd);
         }
 
         /// <summary>
